In the new calibration dialog, choosing an existing calibration to copy from leaves the name box untouched, so the user has to invent and type a free name even for a plain variant of that calibration. Please have the dialog propose an unused name based on the chosen calibration, short enough for the name box. It must never replace a name the user has typed.

The Load handler fills cmbCopyCal with the name of every calibration and does nothing further with it. Picking an entry has no effect on txtName, although that pick is the best hint the dialog gets about what the new calibration should be called. The list also holds every calibration name, so the dialog already knows which names are taken. The caller reads txtName.Text and cmbCopyCal.Text after the dialog closes, so a proposal placed in the name box reaches it with no change on that side.

I want to react to SelectedIndexChanged on cmbCopyCal and subscribe at the end of the fill loop, so that filling the list cannot trigger a proposal. The name is the source name plus an underscore and a counter starting at 2. An underscore and digits are probably safe, since names here look limited to that kind of character, but btnOK_Click still runs CheckNewCalibValid and stays the final judge. Filling in the name only at OK would be simpler, but the user would then never see or adjust it before it is used.

The delicate part is not overwriting the user's text. The text box's Modified property fits: typing or pasting sets it, and assigning Text from code clears it. If the box has content and Modified is true, I leave it alone. If it is empty, or still holds an untouched proposal, a new pick replaces it, so stepping through the list with the arrow keys keeps the proposal matched to the current entry. A user who erases their own text and then picks another calibration gets a proposal again. I also return early when SelectedIndex is negative, because there is no name to build on.

Today, picking "Top" with an empty name box leaves the box empty. With the new handler it shows "Top_2", or "Top_3" if "Top_2" is already in the list. If the user has typed "Left" first, it stays "Left" in both cases. Copying "Top_2" gives "Top_2_2", which is slightly clumsy but predictable, and I prefer that to parsing suffixes the user may have meant literally. MaxLength does not restrict text assigned from code, so I have to shorten the base myself: a source name that already fills the box loses its last two characters to make room for "_2". The suffix is measured on each pass, so a two-digit counter still fits.

FindStringExact ignores case, so "top_2" also counts as taken, which is the cautious choice. The search ends because the list is finite and each counter gives a different candidate. A test should pin down the plain proposal, the skipped taken name, the shortened long name, a typed name surviving a pick, and an untouched proposal following a second pick. It should also confirm that opening the dialog and picking nothing leaves the name box empty.

@@ -262,8 +262,42 @@
 			cmbCopyCal.Sorted = true;
 			for (n = 1; n <= m_vision.Calibs.Count; n++)
 				cmbCopyCal.Items.Add(m_vision.get_Calibs(n).Name);
+			// Hooked up after the list is filled, so only a later selection suggests a name.
+			cmbCopyCal.SelectedIndexChanged += new EventHandler(cmbCopyCal_SelectedIndexChanged);
 
 			txtName.ImeMode = System.Windows.Forms.ImeMode.Disable;
+		}
+
+		private void cmbCopyCal_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cmbCopyCal.SelectedIndex < 0)
+				return;
+
+			// Keep a name the user has typed. Modified is cleared when Text is set from code, so
+			// an untouched suggestion is replaced by the next one.
+			if (txtName.Modified && txtName.Text.Length > 0)
+				return;
+
+			txtName.Text = SuggestCalibName(cmbCopyCal.Text);
+		}
+
+		// Returns the source name followed by the first "_2", "_3", ... that is not in use yet.
+		private string SuggestCalibName(string strSource)
+		{
+			int			n = 2;
+			string		strName;
+
+			do
+			{
+				string strSuffix = "_" + n.ToString();
+				// MaxLength does not limit text set from code, so shorten the source name here.
+				int nKeep = Math.Min(strSource.Length, txtName.MaxLength - strSuffix.Length);
+				strName = strSource.Substring(0, nKeep) + strSuffix;
+				n++;
+			}
+			while (cmbCopyCal.FindStringExact(strName) >= 0);
+
+			return strName;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
